The chat manager can settle in its connected state without the channels of the room the player is actually in. A room change that arrives while channel subscriptions are still being processed is ignored, and a subscription the service refuses is simply forgotten. Either way the player misses that channel until some later room change. The manager should end up on the channels of the latest room, and should try a refused channel a few more times, with a short pause, before giving up. Reporting connected somewhat later in those cases is acceptable; waiting forever on a refused channel is not.

The subscription pass has one job: when the manager declares itself Connected, the client should hold the global channel, the shard channel and the channel of the room the player is in. I see two ways the present code reaches Connected without that being true, and in both cases nothing in the pass itself corrects it afterwards.

The first is in OnConnectionStateChanged. It acts on ConnectedToRoom only from Disconnected and from Connected, and its own comment says the change is ignored in every other state. For most of those states that is harmless. While the manager is connecting, or sitting in StartSubscribing, DetectChannelChanges has not run yet and will read the ShardManager values when it does. IsSubscribing is different: the channels have already been worked out and sent, so a room change at that moment makes the running pass wrong and leaves no trace.

The second is in OnSubscribed. Every reported channel is removed from _eligibleChannels whether or not results[i] is true, and a failure only produces an error log. CheckIfSubscribedToAllChannels looks at nothing but the two list counts, so a refused channel is indistinguishable from a joined one and the pass completes.

Take a client that holds the global channel and RoomA, with a pass under way for RoomB; I leave the prefix out of the names and assume all of these count as room scenes. _unnecessaryChannels holds RoomA and _eligibleChannels holds RoomB. Before the replies arrive, ConnectedToRoom is reported for RoomC. Today nothing is recorded, the lists drain, and the manager enters Connected holding global and RoomB. With the new behaviour the pass is marked outdated, the lists drain as before, and the check goes to StartSubscribing instead. The next pass finds RoomB unnecessary and RoomC eligible, and Connected follows once those two have been answered.

The tempting alternative is to jump straight back to StartSubscribing when the room change comes in. I decide against it because replies for the old requests would still be on their way. RoomB would probably not be among PublicChannels yet, so the fresh comparison would not mark it for unsubscribing, and the client would keep a channel nobody wants. Letting the current requests drain first costs one round trip and means each comparison starts from settled facts.

For refused subscriptions I keep the retry inside the pass. Going to Connected first and retrying from there would mean dropping back out of Connected to run another pass, which makes the state flicker for everything that depends on it. Several scripts loop until the manager is connected before they carry on, so one somewhat later transition is kinder to them than an early one that is soon withdrawn. It also means the Online announcement made on completion goes out once rather than once per retry.

The retry has to be bounded, because those same waiting loops must not hang on a channel the service will never grant. I settle on three attempts in total, with two seconds between a failure and the next request. Suppose RoomB is refused at time 100. Today it leaves the list and, with nothing else pending, the manager is Connected at once without it. Under the new rules the failure count becomes 1 and the channel is due again at 102. A second refusal at 102.1 makes it due at 104.1, and a third makes the manager log that it gives up. With nothing waiting any more, it enters Connected without the channel, which is exactly today's outcome, only a little over four seconds later.

The waiting channels need their own list, and the completion check has to include it; otherwise the pass would finish during the pause. Moving a due channel back into _eligibleChannels before asking again means OnSubscribed handles the second answer the same way as the first. Only the due channels are sent, since others in that list may still be awaiting their first reply. If two channels fail at different moments they share one due time, so the later failure pushes both back, which is acceptable given the bound.

The two cases also meet. If a room change arrives while the pass is only waiting out a pause, no callback is coming that would run the completion check. So the handler clears the waiting channels and runs the check itself, which goes straight to StartSubscribing. A refusal that comes in after the pass is marked outdated is not queued again, because the next pass decides from scratch whether that channel matters.

There is a quieter case as well: the destination may already have moved on before ConnectedToRoom is reported for it. Asking again for a room the player is leaving is wasted effort, so at retry time I want to compare against what is required now. That needs the required channels as a list, and DetectChannelChanges does not have one. It derives them by marking everything and then taking names back out. It also reads currentShardName and destinationShardName from the same property, so its branch for differing shards can never run.

I therefore rewrite that method around a single list of required channels, used by both the comparison and the retry. The rules stay as they are: global always, the shard unless it is Shard.None, and the destination only when it is a room or minigame scene. The request order of global, shard, room is preserved, as is the case-insensitive comparison that keeps the global channel from being given up. A client holding global and an old room still gets one unsubscribe and one subscribe.

The present method adds to whatever the pending lists already hold. With failure counts and an outdated mark in play, leftovers would be harmful, so each pass begins with all of its bookkeeping cleared, and ResetInternalState uses the same clearing after a disconnect. A repeated pass therefore gives every channel its full three attempts again. That cannot loop by itself, since only another reported room change repeats a pass.

In Update, the retry check goes right after Service in the IsSubscribing case. Service can deliver callbacks that finish the pass or report a disconnect, so the check looks at the state again before it does anything. I use Time.time for the pause because the manager already stamps its state changes with it; whether the game ever sets the time scale to zero while joining a room still has to be checked, as the pause would stretch in that case.

Tests should pin down the sequences rather than the helpers. A room change during IsSubscribing must lead to a second pass and end on the newest room, including when it arrives during the pause. A refusal followed by success must reach Connected only after the success, and three refusals must still reach Connected. A channel that is no longer required when its retry comes due must not be requested. A pass without refusals or room changes should send the same channels in the same order as before and enter Connected on the last reply.

@@ -4,7 +4,9 @@
  * RefreshChannelSubscriptions then works out and sends the channel changes and moves to
  * IsSubscribing. The OnSubscribed and OnUnsubscribed callbacks drain the pending lists until
  * CheckIfSubscribedToAllChannels enters Connected, where the full friend status is republished at
- * intervals. A room change reported by ApplicationManager starts or restarts this pass, and the
+ * intervals. Refused subscriptions are sent again a limited number of times before that. A room
+ * change reported by ApplicationManager starts this pass, or has it repeated when the running one
+ * has already worked out its channels, and the
  * flags set by DisconnectService decide in OnDisconnected whether to reconnect and whether to
  * raise the unexpected-disconnect event.
  */
@@ -53,6 +55,10 @@
     private const string COMM_CHANNEL_GLOBAL = "Global";
     // The amount of time that we wait before resending friend status updates (in seconds)
     private const int STATUS_REFRESH_INTERVAL = 10;
+    // How often a channel is requested during one subscription pass before we give up on it
+    private const int MAX_SUBSCRIBE_ATTEMPTS = 3;
+    // The amount of time that we wait before requesting a refused channel again (in seconds)
+    private const float SUBSCRIBE_RETRY_DELAY = 2f;
     
     // The components used for connecting to the Photon Chat service
     private static CommManager _instance;
@@ -73,9 +79,20 @@
     /// <summary>
     /// Channels still awaiting an unsubscribe result, paired with _eligibleChannels for channels
     /// awaiting a subscribe result. DetectChannelChanges fills both, the callbacks drain them, and
-    /// Connected is entered only when both are empty.
+    /// Connected is entered only when both are empty and _retryChannels is empty as well.
     /// </summary>
     private List<string> _unnecessaryChannels;
+    // Channels that were refused during this pass and are waiting to be requested again
+    private List<string> _retryChannels;
+    // The number of times each channel has been refused during this pass
+    private Dictionary<string, int> _subscribeFailures;
+    // Time.time from which the channels in _retryChannels may be requested again
+    private float _retryTime;
+    /// <summary>
+    /// Set when a room change arrives during IsSubscribing. The running pass then drains and is
+    /// followed by a new one instead of Connected.
+    /// </summary>
+    private bool _channelsOutdated;
     // Internal state containing additional reconnection logic for the Service
     private bool _automaticallyReconnect;
     /// <summary>
@@ -134,7 +151,8 @@
     {
         // Takes one step per frame. RetryConnecting calls ConnectService again every frame until
         // an attempt starts, and StartSubscribing runs its one-shot subscription pass. The waiting
-        // states only pump the client with Service so that its callbacks can move the state on.
+        // states pump the client with Service so that its callbacks can move the state on, and
+        // IsSubscribing also requests refused channels again once they are due.
         switch (ConnectionState)
         {
             case ManagerConnectionState.Disconnected:
@@ -151,6 +169,7 @@
                 break;
             case ManagerConnectionState.IsSubscribing:
                 _chatClient.Service();
+                RetryFailedSubscriptions();
                 break;
             case ManagerConnectionState.Connected:
                 // Sends the full friend status on each frame that crosses a
@@ -170,8 +189,9 @@
     private void OnConnectionStateChanged(GameConstants.ConnectionState gameState)
     {
         // Only ConnectedToRoom is acted on. From Disconnected it starts a connection, and from
-        // Connected it republishes friend status and runs a new subscription pass; in every other
-        // state the change is ignored.
+        // Connected it republishes friend status and runs a new subscription pass. During
+        // IsSubscribing it has the pass repeated. The other states have not worked out their
+        // channels yet and will read the new room when they do, so the change is ignored there.
         if (gameState == GameConstants.ConnectionState.ConnectedToRoom)
         {
             if (ConnectionState == ManagerConnectionState.Disconnected)
@@ -183,6 +203,14 @@
                 UpdateFriendsWithFriendStatusData();
                 // The next Update sees StartSubscribing and runs RefreshChannelSubscriptions.
                 ConnectionState = ManagerConnectionState.StartSubscribing;
+            }
+            else if (ConnectionState == ManagerConnectionState.IsSubscribing)
+            {
+                // Requests already sent are allowed to report back first. If only refused channels
+                // were waiting, no callback is coming, so the check has to be made here.
+                _channelsOutdated = true;
+                _retryChannels.Clear();
+                CheckIfSubscribedToAllChannels();
             }
         }
     }
@@ -228,8 +256,7 @@
     private void ResetInternalState()
     {
         _connectionStateStartTime = Time.time;
-        _eligibleChannels = new List<string>();
-        _unnecessaryChannels = new List<string>();
+        ClearSubscriptionPass();
         _automaticallyReconnect = true;
         _forcedDisconnect = false;
     }
@@ -421,94 +448,142 @@
     }
 
     /// <summary>
-    /// Adds to the pending lists rather than replacing them. Every public channel other than global
-    /// (compared ignoring case) is first marked for unsubscribe, then the shard and room channels
-    /// for the current ShardManager values are taken back out or queued for subscribe. Example:
-    /// subscribed to global and an old room channel with a new room destination gives an
-    /// unsubscribe of the old room and a subscribe to the new room. The shard channel is kept if
-    /// already subscribed, or queued if not.
+    /// Begins a pass with cleared bookkeeping, then fills the pending lists by comparing the
+    /// client's public channels with GetRequiredChannels. Example: subscribed to global and an old
+    /// room channel with a new room destination gives an unsubscribe of the old room and a
+    /// subscribe to the new room. The shard channel is kept if already subscribed, or queued if
+    /// not.
     /// </summary>
     private void DetectChannelChanges()
     {
-        // Determine which channels we should be subscribed to and unsubscribed from
+        ClearSubscriptionPass();
+
         var currentChannels = new List<string>(_chatClient.PublicChannels.Keys);
+        var requiredChannels = GetRequiredChannels();
 
         foreach (var channel in currentChannels)
         {
-            if (string.Compare(channel, GlobalChannelName, true) != 0)
+            // The global channel is compared ignoring case and is never given up
+            if (string.Compare(channel, GlobalChannelName, true) != 0 && !requiredChannels.Contains(channel))
             {
                 _unnecessaryChannels.Add(channel);
             }
         }
 
-        if (!currentChannels.Contains(GlobalChannelName))
-        {
-            _eligibleChannels.Add(GlobalChannelName);
-        }
-        
-        // Our current shard & destination channel are final at this point
-        var currentShardName = ShardManager.Instance.CurrentShardName;
-        var destinationShardName = ShardManager.Instance.CurrentShardName;
-        var currentShardChannel = GetActualChannelName(currentShardName.ToString());
-        var destinationShardChannel = GetActualChannelName(destinationShardName.ToString());
-        if (currentShardName != SceneConstants.Shard.None)
-        {
-            if (currentShardName == destinationShardName)
-            {
-                // We are staying in the same shard, this now means that we should be subscribed to it
-                if (_unnecessaryChannels.Contains(destinationShardChannel))
-                {
-                    _unnecessaryChannels.Remove(destinationShardChannel);
-                }
-            }
-            else
-            {
-                // The destination is the newly joined channel, this now means that we should not be subscribed to the current shard
-                if (!_unnecessaryChannels.Contains(currentShardChannel))
-                {
-                    _unnecessaryChannels.Add(currentShardChannel);
-                }
-            }
-        }
-
-        if (destinationShardName != SceneConstants.Shard.None)
-        {
-            // Always subscribe to the destination as its a newly joined channel
-            if (!currentChannels.Contains(destinationShardChannel) && !_eligibleChannels.Contains(destinationShardChannel))
-            {
-                _eligibleChannels.Add(destinationShardChannel);
-            }
-        }
-        
-        // Our destination room channel is final at this point
-        var destinationRoomName = ShardManager.Instance.DestinationScene.ToString();
-        var destinationRoomPlayerID = ShardManager.Instance.DestinationPlayerRoomPlayerID;
-        var destinationRoomChannel = GetActualChannelName(destinationRoomName, destinationRoomPlayerID);
-        
-        // If the connected destination is a new room, ensure we subscribe to the new room
-        if (SceneConstants.IsRoomScene(destinationRoomName) || SceneConstants.IsMinigameScene(destinationRoomName))
-        {
-            if (_unnecessaryChannels.Contains(destinationRoomChannel))
-            {
-                _unnecessaryChannels.Remove(destinationRoomChannel);
-            }
-
-            if (!currentChannels.Contains(destinationRoomChannel) && !_eligibleChannels.Contains(destinationRoomChannel))
-            {
-                _eligibleChannels.Add(destinationRoomChannel);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both lists being empty means every requested change has reported back. Failed subscriptions
-    /// are also removed in OnSubscribed, so they count as done. On completion it announces Online
-    /// with ping false, updates the application state and then enters Connected.
+        foreach (var channel in requiredChannels)
+        {
+            if (!currentChannels.Contains(channel))
+            {
+                _eligibleChannels.Add(channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the channels for the current ShardManager values: global always, the shard unless it
+    /// is None, and the destination when it is a room or minigame scene.
+    /// </summary>
+    private List<string> GetRequiredChannels()
+    {
+        var requiredChannels = new List<string> { GlobalChannelName };
+
+        var shardName = ShardManager.Instance.CurrentShardName;
+        if (shardName != SceneConstants.Shard.None)
+        {
+            requiredChannels.Add(GetActualChannelName(shardName.ToString()));
+        }
+
+        var roomName = ShardManager.Instance.DestinationScene.ToString();
+        if (SceneConstants.IsRoomScene(roomName) || SceneConstants.IsMinigameScene(roomName))
+        {
+            var roomChannel = GetActualChannelName(roomName, ShardManager.Instance.DestinationPlayerRoomPlayerID);
+            if (!requiredChannels.Contains(roomChannel))
+            {
+                requiredChannels.Add(roomChannel);
+            }
+        }
+
+        return requiredChannels;
+    }
+
+    private void ClearSubscriptionPass()
+    {
+        _eligibleChannels = new List<string>();
+        _unnecessaryChannels = new List<string>();
+        _retryChannels = new List<string>();
+        _subscribeFailures = new Dictionary<string, int>();
+        _channelsOutdated = false;
+    }
+
+    /// <summary>
+    /// Queues a refused channel for another request after SUBSCRIBE_RETRY_DELAY, or gives up on it
+    /// once it has been refused MAX_SUBSCRIBE_ATTEMPTS times during this pass.
+    /// </summary>
+    private void HandleFailedSubscription(string channel)
+    {
+        // The pass that follows an outdated one decides again whether this channel is needed
+        if (_channelsOutdated)
+        {
+            return;
+        }
+
+        int failures;
+        _subscribeFailures.TryGetValue(channel, out failures);
+        failures++;
+        _subscribeFailures[channel] = failures;
+
+        if (failures >= MAX_SUBSCRIBE_ATTEMPTS)
+        {
+            TORBENIADebug.LogErrorFormat("CommManager.HandleFailedSubscription - Giving up on the {0} channel after {1} attempts", channel, failures);
+            return;
+        }
+
+        if (!_retryChannels.Contains(channel))
+        {
+            _retryChannels.Add(channel);
+        }
+        _retryTime = Time.time + SUBSCRIBE_RETRY_DELAY;
+    }
+
+    private void RetryFailedSubscriptions()
+    {
+        // The callbacks delivered by Service may already have ended the pass or the connection
+        if (ConnectionState != ManagerConnectionState.IsSubscribing || _retryChannels.Count == 0 || Time.time < _retryTime)
+        {
+            return;
+        }
+
+        // The destination may have changed during the delay, so only ask for what is still needed
+        var requiredChannels = GetRequiredChannels();
+        var dueChannels = _retryChannels.FindAll(channel => requiredChannels.Contains(channel));
+        _retryChannels.Clear();
+
+        if (dueChannels.Count > 0)
+        {
+            TORBENIADebug.LogFormat("CommManager.RetryFailedSubscriptions - Subscribing again to {0} channel(s)", dueChannels.Count);
+            _eligibleChannels.AddRange(dueChannels);
+            _chatClient.Subscribe(dueChannels.ToArray());
+        }
+
+        CheckIfSubscribedToAllChannels();
+    }
+
+    /// <summary>
+    /// All three lists being empty means every requested change has reported back and no refused
+    /// channel is waiting for another request; channels we gave up on count as done. An outdated
+    /// pass is then followed by a new one. Otherwise it announces Online with ping false, updates
+    /// the application state and then enters Connected.
     /// </summary>
     private void CheckIfSubscribedToAllChannels()
     {
-        if (_unnecessaryChannels.Count == 0 && _eligibleChannels.Count == 0)
-        {
+        if (_unnecessaryChannels.Count == 0 && _eligibleChannels.Count == 0 && _retryChannels.Count == 0)
+        {
+            if (_channelsOutdated)
+            {
+                ConnectionState = ManagerConnectionState.StartSubscribing;
+                return;
+            }
+
             UpdateAllWithOnlineStatusData(false);
             UpdateApplicationState();
             ConnectionState = ManagerConnectionState.Connected;
@@ -807,8 +882,9 @@
 
             var logMessage = string.Format("CommManager.OnSubscribed - {0} to the {1} channel",
                 results[i] ? "Successfully subscribed" : "Failed to subscribe", channel);
-            // Removed whether or not the subscription succeeded, so a failure still lets the pass
-            // finish. results[i] is read as the outcome for channels[i].
+            // Removed whether or not the subscription succeeded, as the request has been answered.
+            // HandleFailedSubscription decides whether a refused channel is requested again.
+            // results[i] is read as the outcome for channels[i].
             _eligibleChannels.Remove(channel);
 
             if (results[i])
@@ -818,6 +894,7 @@
             else
             {
                 TORBENIADebug.LogError(logMessage);
+                HandleFailedSubscription(channel);
             }
         }
 
